The custom navigation page changes its page stack, the left button's role and the app's main page, but it reports none of it. A push of a page whose type matches the top page is silently dropped. A tap on the left button when neither back nor menu is enabled does nothing. A right-button call with no caption and no image is ignored. Popping the last page swaps the whole main page. When navigation goes wrong, nothing shows what the stack held or which branch ran. Debug output should trace these decisions without changing how navigation behaves.

This page keeps its own list of content pages, named `pages`. It shows only the newest page's `Content` in row 1 of `grid`. A single left button, `navigationBar.Hamburger`, does one of two jobs depending on `IsBackButtonVisible` and `IsMenuButtonVisible`. Every decision the class makes is silent, and several of them end in a quiet no-op that would be hard to explain when a screen does not respond.

The clearest case is in `AddPage`. If the top page has the same type as the incoming page, the method returns before anything is added. The comment gives the example of pushing a second `ClientCarsPage`. From outside, that looks as if `Push` did not work, and the caller gets no hint that it was rejected on purpose. `LeftButtonTapped` has the same problem. With both flags false, a tap falls through both ifs and nothing happens. `ShowRightButton` behaves the same way: with both arguments null it builds a `TapGestureRecognizer` and then drops it without showing anything.

Other operations are not no-ops, but they do something large with no trace. In `RemovePage`, when `pages.Count` reaches 0, the map page is detached, `blockDetaiInfo` is copied from `OrderDetailInfo.IsOpen`, and `Application.Current.MainPage` is replaced. If this happens unexpectedly, the screen just changes. `ForceAppearing` calls `OnAppearing` by hand on `ClientCarsPage` only, and it would help to see when that happens. `ShowRightButton` adds a new recognizer on every call. Repeated calls therefore pile up handlers on the same view, and seeing the recognizer count after each attach makes that visible.

There is also a crash path that gives no context. `RemovePage` starts with `pages.Last()`, which throws on an empty list. I do not want to change that behaviour, because the task asks for diagnostics and not for a new guard. A line logged just before the throw, saying that a pop was requested on an empty stack, makes the exception easy to understand.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind a small private `Log` helper that adds a `[NavigationPage]` prefix. The file has no logging facility of its own. The only related dependency is the `ITracked` analytics hook, and that is meant for screen tracking, not developer diagnostics, so feeding it internal navigation state would be the wrong use. `Debug.WriteLine` is compiled out of release builds, but the `Log` calls and the message strings passed to them are not, so these traces still cost a little in production. I call it fully qualified instead of adding a `using System.Diagnostics;`. That namespace and Xamarin.Forms both bring type names into scope, `Switch` among them, and a fully qualified call avoids any chance of an ambiguous reference later.

Two more helpers keep the messages short. `DescribeType` turns a page into its type name, or "null". `DescribeStack` joins the type names of `pages` with " > ", or returns "(empty)". It checks `pages` for null as well as for an empty list, so it is safe whenever it is called. Type names are the right detail here. The duplicate check compares types, and `CurrentPage` deliberately returns the root and not the top, so a log that shows the whole stack in order makes that distinction easy to see.

In `Initialize` I log once after the menu decision: the root page type, `withMenu`, and `Device.RuntimePlatform`. The platform matters because the bar row height differs on iOS. `AddPage` runs inside `Initialize` before this line, so the first push is logged first and the creation line follows it. That order is fine.

In `AddPage` I log three things. The first is the skipped duplicate. The second is a warning when `page.Content` is null, because that null is about to be put into `grid.Children` and would otherwise fail without context. The third is a summary after the content is placed, with the new stack and whether the back button is now active. The warning does not return or change control flow, and everything that happened before still happens in the same order.

In `RemovePage` I add the empty-stack line, then a "Popped X; stack: ..." line after the remove. Inside the `pages.Count == 0` branch I log that control is going back to the map page, with the `blockDetaiInfo` value that was just assigned. The log reads that field after the assignment and does not evaluate `OrderDetailInfo.IsOpen` a second time.

`LeftButtonTapped` gets a line for each branch. The back branch logs the depth before the pop. The menu branch logs the new `IsPresented` value after the toggle. A new final else logs that the tap was ignored. That else contains only the log call, so the existing no-op behaviour is kept. `ShowBackButton` and `HideBackButton` each log which role the left button now has, because the icon and flags are switched there and a wrong icon is the first thing a user would notice.

`ShowRightButton` gets a note when both arguments are given and the caption is ignored, a recognizer count after each attach, and a final else for the case where neither argument is given. The existing comment says a new recognizer is attached on each call. That is not accurate for the both-null call, where nothing is attached, so I reword it to say this applies to every call that shows a button, and that the count is logged. `ForceAppearing` logs right before the manual `OnAppearing`.

Two examples show the difference. Say the stack holds `MapPage`'s car page as root, and a caller pushes another page of the same type. Today `AddPage` returns and the output window shows nothing. With the new lines the output shows "[NavigationPage] Push of ClientCarsPage skipped: same type as the top page". Now take a stack of `SettingsPage` then `PaymentCardsPage`, with the menu enabled, and tap back. Today the page switches with no output. Afterwards the log reads "Left button: back, depth 2", then "Popped PaymentCardsPage; stack: SettingsPage", then "Back button hidden; left button now menu". The visible result is identical in both cases.

Nothing a caller relies on changes. `Title`, `CurrentPage`, `Push`, `Pop`, the show and hide methods and `RightButtonTapped` keep their signatures and results. Code such as `new NavigationPage(page, true) { Title = ... }` or the `CurrentPage is SettingsPage` check in the master page behaves exactly as before. The subclass that derives from this page only gains private helpers it cannot see. The existing exception from `Last()` on an empty stack is still thrown from the same place.

A test should pin down behaviour rather than text. A duplicate push should leave `pages` unchanged. A both-null `ShowRightButton` should attach no recognizer. A tap with both flags false should not throw and should not change `MainPage.Instance.IsPresented`. A pop on an empty stack should still raise `InvalidOperationException`. If the output is captured with a trace listener, a test can also check that the skip message contains the page type name.

@@ -80,6 +80,8 @@
             {
                 ShowMenuButton();
             }
+
+            Log($"Created with root {DescribeType(page)}, withMenu={withMenu}, platform={Device.RuntimePlatform}");
         }
 
         #endregion
@@ -92,6 +94,7 @@
         {
             if (IsBackButtonVisible == true)
             {
+                Log($"Left button: back, depth {pages.Count}");
                 RemovePage();
             }
             else
@@ -100,6 +103,11 @@
                 {
                     var page = MainPage.Instance;
                     page.IsPresented = !MainPage.Instance.IsPresented;
+                    Log($"Left button: menu toggled, IsPresented={page.IsPresented}");
+                }
+                else
+                {
+                    Log("Left button tapped but neither back nor menu is enabled; ignored");
                 }
             }
         }
@@ -128,6 +136,7 @@
         {
             this.navigationBar.Hamburger.Source = "ArrowLeft1x";
             this.IsBackButtonVisible = true;
+            Log("Back button shown");
         }
 
         public void HideBackButton()
@@ -136,25 +145,35 @@
             // otherwise.
             this.navigationBar.Hamburger.Source = IsMenuButtonVisible ? "HamburgerMap" : "";
             IsBackButtonVisible = false;
+            Log($"Back button hidden; left button now {(IsMenuButtonVisible ? "menu" : "blank")}");
         }
 
         public void ShowRightButton(string caption = null, string image = null)
         {
-            // A new recognizer is attached on each call. Either button only raises
+            // A new recognizer is attached on each call that shows a button, and the resulting
+            // count is logged so repeated calls stand out. Either button only raises
             // RightButtonTapped.
             var rightButtonTapped = new TapGestureRecognizer();
             rightButtonTapped.Tapped += (sender, e) => RightButtonTapped?.Invoke();
             // If both arguments are given, the image is used and the caption is ignored.
             if (image != null)
             {
+                if (caption != null)
+                    Log($"ShowRightButton: both caption '{caption}' and image '{image}' given; caption ignored");
                 this.navigationBar.RightImageButton.Source = image;
                 this.navigationBar.RightImageButton.GestureRecognizers.Add(rightButtonTapped);
+                Log($"Right image button shown, {this.navigationBar.RightImageButton.GestureRecognizers.Count} tap recognizer(s) attached");
             }
             else if (caption != null)
             {
                 this.navigationBar.RightLabelButton.Text = caption;
                 this.navigationBar.RightLabelButton.GestureRecognizers.Add(rightButtonTapped);
                 this.navigationBar.RightLabelButton.IsVisible = true;
+                Log($"Right label button shown, {this.navigationBar.RightLabelButton.GestureRecognizers.Count} tap recognizer(s) attached");
+            }
+            else
+            {
+                Log("ShowRightButton called without caption or image; nothing shown");
             }
 
         }
@@ -176,10 +195,13 @@
                 // pushing a second ClientCarsPage over one does nothing.
                 if (pages.Last()?.GetType() == page.GetType())
                 {
+                    Log($"Push of {DescribeType(page)} skipped: same type as the top page");
                     return;
                 }
             }
             pages.Add(page);
+            if (page.Content == null)
+                Log($"Warning: pushed page {DescribeType(page)} has no Content");
             // This is checked before the content is placed. More than one child means earlier
             // content is already shown, so the new page is not the first.
             if (grid.Children.Count > 1)
@@ -192,13 +214,17 @@
             else grid.Children[1] = page.Content;
 
             Grid.SetRow(grid.Children[1], 1);
+            Log($"Pushed {DescribeType(page)}; back={IsBackButtonVisible}; stack: {DescribeStack()}");
             if (page is ITracked) ((ITracked)page).Opened(null);
         }
 
         void RemovePage()
         {
+            if (pages.Count == 0)
+                Log("Pop requested on an empty stack");
             var currentPage = pages.Last();
             pages.Remove(currentPage);
+            Log($"Popped {DescribeType(currentPage)}; stack: {DescribeStack()}");
 
             if (pages.Count == 0)
             {
@@ -206,6 +232,7 @@
                 // MainPage, which gives it a new parent.
                 App.Instance.mapPage.Parent = null;
                 App.Instance.mapPage.blockDetaiInfo = App.Instance.mapPage.OrderDetailInfo.IsOpen;
+                Log($"Stack empty, returning to the map page (blockDetaiInfo={App.Instance.mapPage.blockDetaiInfo})");
                 Application.Current.MainPage = new MainPage(App.Instance.mapPage);
                 return;
             }
@@ -231,8 +258,31 @@
             if (pages.Last().GetType() == typeof(ClientCarsPage))
             {
                 var page = ((ClientCarsPage)pages.Last());
+                Log("Calling OnAppearing by hand on ClientCarsPage");
                 page.OnAppearing();
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Debug output only; these calls are compiled out of release builds.
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[NavigationPage] {message}");
+        }
+
+        static string DescribeType(Page page)
+        {
+            return page?.GetType().Name ?? "null";
+        }
+
+        string DescribeStack()
+        {
+            if (pages == null || pages.Count == 0)
+                return "(empty)";
+            return string.Join(" > ", pages.Select(p => DescribeType(p)));
         }
 
         #endregion
